In coverage mode the race analyzer shows a single percentage for the whole track. To find where the participant lost coverage, the user has to drag the slider and search by eye. We want the title to say how many coverage gaps the track has. Ctrl+Right and Ctrl+Left on the slider should go to the start of the next or previous gap. The slider caption should say which gap the current position is in. Releasing Ctrl with Left or Right should redraw the map, in or out of coverage mode. Outside coverage mode, title and caption stay as they are.

In coverage mode the title is built from iCountCoverage and the number of loaded points, so all the user learns is one rounded percentage. That says how much of the track is covered but nothing about where the uncovered parts lie, or whether they form one long stretch or twenty short ones. The slider is the only tool for finding them, and its caption gives just the value and the maximum.

The raw material is already there. Every IRotaGPS point carries Cobertura, and alParticipantRoutePoints holds the points in the order the slider walks them. A gap is simply a run of consecutive points whose Cobertura is false, so the start of each run is enough to count the gaps, to jump between them and to number the one the slider is in. I keep those starts as indexes in a List of int, which needs no new using because the generic collections are already in use for the neighbouring fields.

The question is when to build that list. The loop that adds positions to the vehicle route looks tempting, since it already tests the coverage flag, but the slider range is probably set before that loop runs, so the caption would be computed from the previous track's gaps. SetMinMaxValueTrackBar is the better place: its whole job is to bring the slider into line with alParticipantRoutePoints, so it has to be called whenever the points change. Doing the work as its first step also matters, because assigning Minimum or Value can raise ValueChanged halfway through, and the caption must not read old starts against new points.

The list stays empty unless tsbtnShowParticipantCoverage is checked. That one rule keeps the normal mode unchanged: no gap is recorded, the caption helper returns 0 before it touches any point, and the caption text is exactly the present one. When the toggle changes, the track is expected to be reloaded, which passes through the same method and rebuilds or empties the list.

Take ten points, all covered except indexes 3, 4 and 7. Today the title reads "Analisador de Prova - Percentagem de Cobertura: 70%", and the slider runs from 2 to 10 with the caption "Posições Visiveis (10 de 10)". With the new lines the starts are 3 and 7, so the title becomes "Analisador de Prova - Percentagem de Cobertura: 70% - Falhas: 2". The caption is unchanged at first, because the last point is covered.

From there Ctrl+Left moves the slider to 7 and the caption becomes "Posições Visiveis (7 de 10) - Falha 2 de 2". A second Ctrl+Left goes to 3 and shows "Falha 1 de 2", and a third leaves the slider where it is. Dragging to 4 still says gap 1, since the point at 4 is uncovered and one start lies at or before it, while 5 shows no gap at all. Going backwards from the middle of a gap therefore lands on that gap's own start first, which is what I would expect from a "previous" command.

The slider and the indexes do not line up perfectly at either end. The maximum is the point count, one past the last index, so the caption helper takes the smaller of the slider value and the last index; a track that ends without coverage is then reported as being in its last gap when the slider sits at the end. At the low end the slider cannot go below 2, so a gap starting at index 0 or 1 is reached at 2. If that gap is shorter than that, the point at 2 is covered and the caption names no gap, which is honest about the position on display.

That clamping can also make two starts coincide: with points 0 and 2 uncovered and 1 covered, both map to slider value 2. The jump compares the clamped value strictly with the current one, so the search never gets stuck on a target equal to where it already is. If nothing lies in the requested direction, the value is assigned to itself and nothing moves.

For the keys I want Ctrl with the horizontal arrows, because plain arrows already step the slider and PageUp, PageDown, Home and End already have their own meaning in a TrackBar. The jump has to happen on key down and mark the event as handled, otherwise the control would probably add its own single step on top of the jump. Doing it on key up would mean starting from a position the control has already shifted. The handler returns at once when coverage mode is off, so the control keeps its own reaction to those keys there.

There is no key-down handler for the slider at present, so I subscribe to one in the constructor, right after the fields are set. Wiring it in the designer file would be the more usual route, but the behaviour belongs wholly to this class and the constructor keeps it in one file. The constructor still takes no arguments, which matters because SRMain creates the form that way, and so does the existing test class for the analyzer.

Redrawing stays with the key-up handler. Today it compares e.KeyData with the four bare arrow keys, and KeyData includes modifiers, so releasing Right while Ctrl is still down matches none of them and the map would not follow the jump. I add the two Ctrl combinations to that condition. If the user lets go of Ctrl first, the later release of the arrow arrives as a bare key and the existing comparison catches it. One side effect is that Ctrl with Left or Right also redraws outside coverage mode, if the slider moved, which brings the map into line with the caption there too.

I deliberately do not redraw from the key-down handler. A held key repeats, and each redraw probably starts background work that must finish before another can begin, so redrawing on every repeat would risk an exception. Leaving it to the release lets someone hold Ctrl+Right, hop across several gaps while the caption counts them, and pay for one redraw at the end. This is the same reasoning the mouse side follows, where dragging waits for the button to be let go.

The title needs the count in one place only, next to the percentage. I append it after the existing text rather than rewording the percentage, so the part people already read stays where it is. An empty track still divides zero by zero in the percentage, as it does now, and simply reports no gaps; that oddity is separate from this work and I leave it alone.

A test can put points with known Cobertura values into alParticipantRoutePoints, check the toggle, call SetMinMaxValueTrackBar and look at the caption as the slider moves. It should pin down the ten-point case in both directions, a track that starts without coverage, one that ends without it, and a fully covered one where the jump does nothing. The same points with the toggle off should give the bare "(x de y)" caption. How the redraw behaves on a real map still has to be checked by hand.

@@ -87,6 +87,11 @@
         /// iLastPositionIndex.
         /// </summary>
         private object oLock;
+        /// <summary>
+        /// Index of the first point of each stretch without coverage, in track order;
+        /// SetMinMaxValueTrackBar rebuilds it, and it is empty outside coverage mode.
+        /// </summary>
+        private List<int> liCoverageGaps;
         #endregion
 
         #region Construtor e Destrutor
@@ -100,6 +105,9 @@
             alParticipantRoutePoints = new ArrayList();
             dicLandmarkGroups = new Dictionary<int, IGrupoImagem>();
             oLock = new object();
+            liCoverageGaps = new List<int>();
+            // Ctrl+Left and Ctrl+Right on the slider jump between coverage gaps.
+            tbRoutePos.KeyDown += new KeyEventHandler(tbRoutePos_KeyDown);
         }
         #endregion
 
@@ -145,11 +153,36 @@
             ShowLoadingForm(sText);
         }
         /// <summary>
+        /// Records where each stretch without coverage starts in alParticipantRoutePoints. For
+        /// example, with only points 3, 4 and 7 uncovered the starts are 3 and 7. Outside coverage
+        /// mode no gap is recorded.
+        /// </summary>
+        private void FillCoverageGaps() {
+            liCoverageGaps.Clear();
+            if (!tsbtnShowParticipantCoverage.Checked) {
+                return;
+            }
+
+            // Starts as covered so that a track beginning without coverage counts as a gap.
+            bool bPreviousCovered = true;
+            for (int i = 0; i < alParticipantRoutePoints.Count; i++) {
+                bool bCovered = (alParticipantRoutePoints[i] as IRotaGPS).Cobertura;
+                if (!bCovered && bPreviousCovered) {
+                    liCoverageGaps.Add(i);
+                }
+                bPreviousCovered = bCovered;
+            }
+        }
+        /// <summary>
         /// Sets the slider range to match alParticipantRoutePoints. With fewer than two points the
         /// range and value become 0; otherwise the range runs from 2 to the point count and the
         /// slider sits at the end, for example 2..150 with value 150 for 150 points.
         /// </summary>
         private void SetMinMaxValueTrackBar() {
+            // Done first, because the assignments below can raise ValueChanged and the caption
+            // reads the gaps.
+            FillCoverageGaps();
+
             if (alParticipantRoutePoints.Count < 2) {
                 // Minimum goes first, then Value, then Maximum, so Value stays inside the range at
                 // each assignment and TrackBar does not throw.
@@ -383,10 +416,39 @@
         
         #region Slider Events
         /// <summary>
-        /// Keeps the caption in the form "(value of maximum)", for example "(40 de 150)".
+        /// Keeps the caption in the form "(value of maximum)", for example "(40 de 150)". Inside a
+        /// coverage gap its number follows, for example "(40 de 150) - Falha 2 de 3".
         /// </summary>
         private void tbRoutePos_ValueChanged(object sender, EventArgs e) {
-            gbRoutePositions.Text = string.Format("Posições Visiveis ({0} de {1})", tbRoutePos.Value, tbRoutePos.Maximum);
+            string sText = string.Format("Posições Visiveis ({0} de {1})", tbRoutePos.Value, tbRoutePos.Maximum);
+            int iGap = GetCurrentCoverageGap();
+            if (iGap > 0) {
+                sText += string.Format(" - Falha {0} de {1}", iGap, liCoverageGaps.Count);
+            }
+            gbRoutePositions.Text = sText;
+        }
+        /// <summary>
+        /// Returns the number, counted from 1, of the coverage gap at the slider's position, or 0
+        /// when that point is covered or no gap is recorded.
+        /// </summary>
+        private int GetCurrentCoverageGap() {
+            if (liCoverageGaps.Count == 0 || alParticipantRoutePoints.Count == 0) {
+                return 0;
+            }
+
+            // The slider's maximum is the point count, one past the last index.
+            int iIndex = Math.Min(tbRoutePos.Value, alParticipantRoutePoints.Count - 1);
+            if ((alParticipantRoutePoints[iIndex] as IRotaGPS).Cobertura) {
+                return 0;
+            }
+
+            int iGap = 0;
+            foreach (int iStart in liCoverageGaps) {
+                if (iStart <= iIndex) {
+                    iGap++;
+                }
+            }
+            return iGap;
         }
         /// <summary>
         /// Capture changes both when a drag starts and when it ends; redrawing only when no mouse
@@ -399,14 +461,53 @@
             }
         }
         /// <summary>
-        /// Only the four arrow keys trigger a redraw after keyboard movement; other keys that move
-        /// the slider, such as PageUp or Home, do not.
+        /// In coverage mode Ctrl+Right and Ctrl+Left jump to the next or previous coverage gap. The
+        /// map is redrawn by the KeyUp handler, so holding the keys passes over several gaps with
+        /// a single redraw.
+        /// </summary>
+        private void tbRoutePos_KeyDown(object sender, KeyEventArgs e) {
+            if (!tsbtnShowParticipantCoverage.Checked) {
+                return;
+            }
+
+            if (e.KeyData == (Keys.Control | Keys.Right) ||
+                e.KeyData == (Keys.Control | Keys.Left)) {
+                JumpToCoverageGap(e.KeyCode == Keys.Right);
+                // Keeps the slider from adding its own step to the jump.
+                e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// Moves the slider to the start of the nearest coverage gap after or before its current
+        /// value; the slider stays where it is when there is none in that direction.
+        /// </summary>
+        private void JumpToCoverageGap(bool bForward) {
+            int iTarget = tbRoutePos.Value;
+            foreach (int iStart in liCoverageGaps) {
+                // A gap that starts before the slider's minimum is reached at the minimum.
+                int iValue = Math.Max(iStart, tbRoutePos.Minimum);
+                if (bForward) {
+                    if (iValue > tbRoutePos.Value) {
+                        iTarget = iValue;
+                        break;
+                    }
+                } else if (iValue < tbRoutePos.Value) {
+                    iTarget = iValue;
+                }
+            }
+            tbRoutePos.Value = iTarget;
+        }
+        /// <summary>
+        /// Only the four arrow keys, and Left or Right with Ctrl, trigger a redraw after keyboard
+        /// movement; other keys that move the slider, such as PageUp or Home, do not.
         /// </summary>
         private void tbRoutePos_KeyUp(object sender, KeyEventArgs e) {
             if (e.KeyData == Keys.Left ||
                 e.KeyData == Keys.Down ||
                 e.KeyData == Keys.Right ||
-                e.KeyData == Keys.Up) {
+                e.KeyData == Keys.Up ||
+                e.KeyData == (Keys.Control | Keys.Left) ||
+                e.KeyData == (Keys.Control | Keys.Right)) {
                 ChangeVisibleData();
             }
         }
@@ -692,8 +793,8 @@
                     if (tsbtnShowParticipantCoverage.Checked) {
                         // Percentage of points flagged as covered, rounded; for example, 45
                         // covered out of 60 points gives 75%. Outside coverage mode the plain
-                        // title is restored.
-                        this.Text = string.Format("Analisador de Prova - Percentagem de Cobertura: {0}%", Math.Round(((double)(iCountCoverage) / (double)(alParticipantRoutePoints.Count) * 100.0)));
+                        // title is restored. The number of coverage gaps follows the percentage.
+                        this.Text = string.Format("Analisador de Prova - Percentagem de Cobertura: {0}% - Falhas: {1}", Math.Round(((double)(iCountCoverage) / (double)(alParticipantRoutePoints.Count) * 100.0)), liCoverageGaps.Count);
                     } else if (this.Text != "Analisador de Prova") {
                         this.Text = "Analisador de Prova";
                     }
